Confirming the base item selector without a usable choice wipes the property. If no row is selected, for instance because the stored item is no longer in the list, an empty name replaces the stored one. The same happens when the selected row has no qualified name, as a group row might. Opening the selector on an empty value can also preselect such a row. Only rows with a qualified name should count as choices, both when preselecting and on confirm. If none is selected, confirming must leave the property untouched, so it no longer serves to clear the value.

The selector has one job: take the name a property holds, show it in a list, and put back whatever name the user settles on. The weak point is the confirm step. It starts with val and caption as empty strings, scans the rows for a selected one, and carries on whether or not it finds anything. The comment above the loop says so plainly: with nothing selected, the empty name is what gets written back.

That would be harmless if there were always a selection, but there need not be one. A row is preselected only when the stored name matches a row. If the stored item has been renamed or dropped from the base items, nothing matches, the list opens with no selection, and a user who just looks and confirms loses the old name. That name may be the only clue to what the property used to refer to.

The second route to the same loss is a selected row that carries no qualified name. The data set is built with bWithCustomItemTree set to true, so some top-level rows are probably groups that only hold children. I can't tell from this code what QualifiedName contains for such a row, but empty or null is the likely answer. The present loop takes any selected top-level row, reads its name, whatever it is, and breaks.

Opening the view has the mirror image of this. SetSelection returns early only when editValue is null. An empty string gets through, and so does a value of some third type, because val starts as an empty string and neither branch changes it. The scan then looks for a row whose name is empty, and a nameless row fits. So a property with no item can open with a group highlighted, as if that were its value.

All three cases come from one missing idea: what counts as an item. I want a single rule, that a row is a choice only if it has a non-empty qualified name, and I want both directions to use it. IsItemName holds that rule. SetSelection asks it about the stored name before scanning, and the confirm step asks it about each selected row.

The smallest alternative is a check after the existing loop that returns when val is empty. That stops the wipe, but the loop would still break at a selected nameless row and never look at the rows behind it, and the preselection would still go wrong on an empty value. The loop also juggles a break, a found flag and two variables, which is awkward to extend with a rule about skipping rows. Moving the scan into TryGetSelectedItem lets it return the moment it has an answer.

TryGetSelectedItem keeps the order of the present scan: rows from the first to the last, and each top-level row before its own children. The first selected row with a name wins. The one difference is that a selected row without a name is passed over, so its children and the later rows still get their turn. When nothing qualifies it returns false, and OnExitView returns before it reaches the part that builds the new value.

I also considered reporting an error through aView.ErrorState when there is no usable choice. The handlers use it for exceptions, and confirming without a pick isn't a failure. I would also need to check what the view does with an error set while it is closing. Keeping the old value quietly is the safer default, and a hint to the user can come later if it turns out to be missed.

Take a String property holding "Shapes.Box" when no row has that name. Today nothing is preselected, and a confirm leaves val at "", so the property becomes "". With the new check, TryGetSelectedItem finds no selected row and returns false, and the property still holds "Shapes.Box". If the user does select a row named "Shapes.Circle", both versions arrive at val "Shapes.Circle" with that row's caption.

Now take a property holding "" and a list with a group row whose QualifiedName is "". Today editValue isn't null, val is "", and the group row matches and gets selected. After the change SetSelection receives "", IsItemName is false, and it returns with no row selected. If the user then picks that group row and confirms, the scan skips it and the property stays "" without being written.

Turning the held value into a name now sits in GetItemName. It returns the string itself, the Object of a StringImageObject as a string, or null for everything else. SetSelection takes that name as a parameter and no longer reads editValue, so it can become static, and null, empty and foreign values all leave by the same early return. The scan that follows is untouched: it still runs from the last row and still searches one level of children.

One consequence should be stated openly. Confirming with no usable row is, today, an accidental way to clear the property, and that goes away. I think this is right, since nothing in the code presents it as a clear command and it can't be told apart from a mistake. A property whose value is null or of another type also no longer gets its own value written back when nothing is chosen, which should make no difference beyond skipping a redundant write.

I leave one neighbouring gap alone. When the held value is null, a chosen name still has no effect, because the comment after the scan says editValue is then written back unchanged. Fixing that needs the declared type of the member, and a null gives no clue to it. Guessing String could put the wrong type into a StringImageObject property, so that belongs in separate work.

Tests should pin the rule from both sides. On confirm: no selection keeps the value, a selected row with an empty or null name keeps it, a selected named top-level row and a selected named child both go through, and a selected nameless row followed by a selected named one yields the named one. On opening: null, "" and a StringImageObject with no string inside select nothing, while a name present in the list still selects its row. Each confirm case is worth running for both String and StringImageObject.

@@ -3,6 +3,8 @@
  * or a StringImageObject. OnEnterView reads the current value, builds the unfiltered base-items
  * data set and preselects the matching row via SetSelection. OnGetPresentationData serves that
  * set, and on confirm OnExitView writes the chosen name back in the same type the property held.
+ * Only a row with a qualified name counts as a choice. If no such row is selected on confirm, the
+ * property is left as it was.
  */
 using System;
 using QuanoLix;
@@ -15,6 +17,9 @@
 	[AlfaClass( "EditorHandler" )]
 	public class DiagramTemplateShapeSelector : AlfaExecutable
 	{
+		const string NameColumn = "QualifiedName";
+		const string CaptionColumn = "Caption";
+		
 		AlfaObjDescriptor baseObj;
 		AlfaMemberDescriptor currentMember;
 		object editValue;
@@ -33,7 +38,7 @@
 
 				var ds = AlfaDMDesigner.CreateBaseItemsDataSet(this.Cntx, bWithCustomItemTree: true, aBaseItemsFilter: null);
 				
-				SetSelection(ds);
+				SetSelection( ds, GetItemName( editValue ) );
 				dsValues = ds;
 			}
 			catch( Exception e )
@@ -63,36 +68,13 @@
 			
 			try
 			{
-				string val = "";
-				string caption = "";
-				
-				bool found = false;
-				// A selected top-level row ends the scan via break, while a selected child row
-				// sets found so the outer loop stops too. If nothing is selected, val and caption
-				// stay empty and that empty name is what gets written back.
-				for( int i = 0; i < dsValues.Count && !found; i++ )
-				{
-					if( dsValues[ i ].IsSelected )
-					{
-						val  = dsValues.GetString( i, "QualifiedName" );
-						caption = dsValues.GetString( i, "Caption" );
-						break;
-					}
-					
-					if( dsValues[ i ].Rows != null )
-					{
-						foreach( var subrow in dsValues[ i ].Rows )
-						{
-							if( subrow.IsSelected )
-							{
-								val = subrow.GetString( dsValues.GetColIndex( "QualifiedName" ) );
-								caption = subrow.GetString( dsValues.GetColIndex( "Caption" ) );
-								found = true;
-								break;
-							}
-						}
-					}
-				}
+				string val;
+				string caption;
+				
+				// Without a selected item there is nothing to write, and the property keeps the
+				// value it had when the view was opened.
+				if( !TryGetSelectedItem( dsValues, out val, out caption ) )
+					return;
 				
 				// For null or any other value type, editValue is written back unchanged.
 				if( editValue is String )
@@ -115,24 +97,14 @@
 			}
 		}
 		
-		private void SetSelection( AlfaDataSet ds )
-		{
-			// A null value means no row is preselected.
-			if( editValue == null )
+		private static void SetSelection( AlfaDataSet ds, string val )
+		{
+			// Without a name no row is preselected. An empty one must not be searched for, as it
+			// would match a row that has no qualified name.
+			if( !IsItemName( val ) )
 				return;
 			
-			string val = "";
-			
-			if( editValue is String )
-			{
-				val = editValue as String;
-			}
-			else if( editValue is StringImageObject )
-			{
-				val = ( editValue as StringImageObject ).Object as String;
-			}
-			
-			int nameIdx = ds.GetColIndex( "QualifiedName" );
+			int nameIdx = ds.GetColIndex( NameColumn );
 			
 			// The scan runs from the last row, so the match nearest the end wins. A match among a
 			// row's children selects the child and expands its parent, but only one level of
@@ -172,5 +144,60 @@
 			}
 		}
 	
+		// Finds the first selected row that names an item, looking at each top-level row before its
+		// children. Selected rows without a qualified name are passed over. Returns false, with
+		// empty results, if no item is selected.
+		private static bool TryGetSelectedItem( AlfaDataSet ds, out string name, out string caption )
+		{
+			int nameIdx = ds.GetColIndex( NameColumn );
+			int captionIdx = ds.GetColIndex( CaptionColumn );
+			
+			for( int i = 0; i < ds.Count; i++ )
+			{
+				if( ds[ i ].IsSelected )
+				{
+					name = ds.GetString( i, NameColumn );
+					caption = ds.GetString( i, CaptionColumn );
+					
+					if( IsItemName( name ) )
+						return true;
+				}
+				
+				if( ds[ i ].Rows == null )
+					continue;
+				
+				foreach( var subrow in ds[ i ].Rows )
+				{
+					if( !subrow.IsSelected )
+						continue;
+					
+					name = subrow.GetString( nameIdx );
+					caption = subrow.GetString( captionIdx );
+					
+					if( IsItemName( name ) )
+						return true;
+				}
+			}
+			
+			name = "";
+			caption = "";
+			return false;
+		}
+		
+		// Returns the qualified name held by a property value, or null if the value is of a type
+		// that holds none.
+		private static string GetItemName( object value )
+		{
+			if( value is StringImageObject )
+				return ( value as StringImageObject ).Object as String;
+			
+			return value as String;
+		}
+		
+		// A row or value stands for an item only if its qualified name is not empty.
+		private static bool IsItemName( string name )
+		{
+			return !String.IsNullOrEmpty( name );
+		}
 	}  // FenmeTo.DiagramTemplateShapeSelector
 }  // FenmeTo
